The shared availability cache for commands is keyed by the hash code of each command's type. Hash codes are not unique, so two different command classes can end up sharing one availability flag, and one command may be enabled or disabled because of another. Also, recording an answer for a command that already has one throws instead of returning. This happens when two callers check the same command, both miss, and both try to store a result. Each command class should get its own entry. A second attempt to store an answer should return the answer already cached, not throw.

The class keeps one static dictionary, `CommandCacheValue`, that maps an `int` to a `bool`. The `int` is `GetType().GetHashCode()`, taken from the concrete derived command. `TryGetValue` looks that key up under a lock. `AddToCache` calls `Dictionary.Add` with the same key and returns the value it was given. `Clear` empties the dictionary. The comment inside `AddToCache` states the contract: `Add` throws if the type already has an entry, so callers add only after `TryGetValue` misses.

The first problem is the key. A hash code is a convenience for hash tables and is not an identity. Two distinct `Type` objects can return the same `GetHashCode()` value. The runtime only promises that equal objects have equal hashes, not the reverse. When two command classes collide, they share one dictionary slot. Take two command types whose hashes happen to be equal, say both 42. The first one to run stores its flag under 42. The second then calls `TryGetValue`, gets a hit, and reports the first command's availability as its own. Nothing in the code notices, because the int alone cannot tell the two types apart. The header comment even advertises "keyed by the hash of the concrete type", so the weakness is built into the design, not caused by one caller.

The second problem is the check-then-add pattern. The lock covers each call on its own, but not the gap between them. A derived command checks `TryGetValue`, works out its answer outside any lock, and then calls `AddToCache`. If two callers evaluate the same command at roughly the same time, both miss and both compute. The first `Add` succeeds. The second `Add` throws `ArgumentException` for a duplicate key. The `CA1065` suppression on `AddToCache` admits that the method can throw where callers would not expect it. In practice Revit probably asks for availability on its UI thread most of the time, so this is rare. But nothing in the class enforces one thread, and `Clear` is public and static, so it can run from anywhere. An availability check that throws is a poor outcome for something whose only job is to answer yes or no.

For the key, the natural fix is to use the `Type` itself. `Type` has reference identity per loaded type, so `Dictionary<Type, bool>` gives exactly one slot per command class and cannot collide. I could key by the type's full name instead, but that brings back a weaker identity. Two assemblies can define the same name, and Revit add-ins are loaded side by side. The `Type` object is the precise identity and costs nothing extra. I want the key built in one place, so I will add a small private `CacheKey` property that returns `GetType()`. Both `TryGetValue` and `AddToCache` will use it, so the two can never again compute their keys differently. The field is private, so changing its type affects no other file. `Clear` calls only `Clear()` on the dictionary and needs no change.

For the duplicate add, there are two obvious choices: overwrite the stored value with the indexer, or keep the first stored value. Overwriting would let two racing callers return different answers: the first returns its own value, and the second silently replaces it. Keeping the first answer is more consistent. Inside the same lock, `AddToCache` checks whether the key already exists. If it does, it returns the cached flag and ignores the late one. Otherwise it adds and returns the new value. Every caller of `AddToCache` for a given command then gets the same flag. Callers that use the return value as their answer, as the method's shape suggests they do, stay in agreement. When no entry exists, the method behaves exactly as before: it stores the value and returns it.

Since the method can no longer throw for a duplicate, the `CA1065` suppression has no reason to stay, and I will drop it. The `CA1061` suppression is about hiding a base-class method name and has nothing to do with this change, so it stays. The comment inside `AddToCache` becomes false and has to be rewritten to describe the keep-first behaviour. The doc comment on the field and the file header also say the key is a hash and need updating.

Now the examples under the new code. Two command classes whose type hashes are both 42 now occupy two separate keys, so each sees only its own flag. Suppose two callers for one command type both miss. The first calls `AddToCache(true)` and gets `true`. The second calls `AddToCache(false)`. Under the present lines that second call throws `ArgumentException`. Under the new lines it finds `true` already stored and returns `true`. A single caller that misses and then adds `false` gets `false` in both versions.

One edge case is `Clear` running between a caller's miss and its add. That simply leaves the slot empty again, so the add stores the new value, which is correct. Another is a derived command that calls `AddToCache` twice in a row without checking first. Before, the second call threw. Now it returns the first value. This is intended and matches the contract the task asks for. Generic derived commands, if any exist, get one entry per closed generic type, because `GetType()` returns the closed type. That is the same granularity the hash approach aimed for.

A test should cover three things. First, two distinct command subclasses each keep their own cached flag after both have stored different values. Second, calling `AddToCache` twice on the same instance with different values returns the first value both times and does not throw. Third, after `Clear`, `TryGetValue` misses again and a new `AddToCache` stores the new value. Simulating an actual hash collision is not practical, but the first case shows that the key is the type and not a derived number.

@@ -1,8 +1,9 @@
 /*
- * Keeps one process-wide availability flag per command class, keyed by the hash of the concrete
- * type. It also offers helpers to check for an active document and to find the loaded external
+ * Keeps one process-wide availability flag per command class, keyed by the concrete type itself.
+ * It also offers helpers to check for an active document and to find the loaded external
  * application of a given type. Derived commands call TryGetValue first and AddToCache once they
- * have an answer, and Clear resets every entry at once.
+ * have an answer; when two calls race, the first stored answer is kept and returned to both.
+ * Clear resets every entry at once.
  */
 namespace Dratezo.Shared.Utilities
 {
@@ -17,8 +18,14 @@
   {
     /// <summary>
     /// Static, so it is shared by all derived commands; every access locks on it.
+    /// Keyed by the command's Type, because hash codes of distinct types may coincide.
     /// </summary>
-    private static readonly Dictionary<int, bool> CommandCacheValue = new Dictionary<int, bool>();
+    private static readonly Dictionary<Type, bool> CommandCacheValue = new Dictionary<Type, bool>();
+
+    private Type CacheKey
+    {
+      get { return GetType(); }
+    }
 
     public static void Clear()
     {
@@ -27,14 +34,17 @@
     }
 
     [SuppressMessage("Microsoft.Design", "CA1061:DoNotHideBaseClassMethods", Justification = "Not an issue in this context.")]
-    [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations", Justification = "Not an issue in this context.")]
     protected bool AddToCache(bool value)
     {
       lock (CommandCacheValue)
       {
-        // Dictionary.Add throws if this type already has an entry, so callers add only after
-        // TryGetValue misses.
-        CommandCacheValue.Add(GetType().GetHashCode(), value);
+        // Another caller of the same command may have stored an answer between its TryGetValue
+        // miss and this call. Keep that first answer and hand it back, so every caller sees the
+        // same flag.
+        bool cached;
+        if (CommandCacheValue.TryGetValue(CacheKey, out cached))
+          return cached;
+        CommandCacheValue.Add(CacheKey, value);
         return value;
       }
     }
@@ -43,7 +53,7 @@
     protected bool TryGetValue(out bool value)
     {
       lock (CommandCacheValue)
-        return CommandCacheValue.TryGetValue(GetType().GetHashCode(), out value);
+        return CommandCacheValue.TryGetValue(CacheKey, out value);
     }
 
     protected bool CheckDocumentUnitAndVersion(UIApplication applicationData)
